Update steps 1785, 1784 and 1778 each carry their own full copy of the same preparation: query the BIN value of INI row 1, allow for a missing row, decode the bytes as UTF-16 and build a reader from the text. Only one copy explains the decoding, and a correction to one can easily miss the other two. Reading that value should be written and explained once, so that each step shows only its file-type condition and its own work. All three steps must keep their numbers, their conditions and their effect on the database.

The three steps differ in what they do to the database, but they all begin the same way. Each sends "Select BIN from INI where ID = 1" through MSSQLDM.ExecuteSQLScalar, tests the result against null, casts it to a byte array, turns the bytes into text with Encoding.Unicode and hands that text to a BinReaderClassic. Only then does a step ask whether TypeofBinfile is the University value. That opening is longer than the work in step 1784, which is a single RunConvert call.

The cost is in upkeep. The knowledge that BIN is a byte array holding little-endian UTF-16 is explained in 1785 only; 1784 and 1778 have the same expression with no word about it. If the query or the decoding ever has to change, three places must change together, and nothing in the code says so. A miss would leave one upgrade step reading the row differently from its neighbours, which is hard to notice because a step whose condition fails simply does nothing.

I want one private method, ReadIniRowOneBin, that runs the query and returns a BinReaderClassic, or null when the scalar is null. Each step calls it once, checks the reader for null and goes on to its file-type comparison. The explanation of the cast and the encoding moves to that method, next to the only line it describes, and the summary above the steps has to say where the decoding happens now.

The obvious alternative is to go further and have the shared method answer the whole question, returning true for a University file. I decide against that. The comparison with OpusBinFileType.University is the condition of each step, and I prefer to leave it written in the step, word for word as it stands. The reader of 1778 then still sees why its conversions run, and a later step for another file type could use the same method. It also keeps the nesting as it is, so the bodies of the steps need no re-indentation.

Another option is to read the value once and keep the reader in a field. That would change when the database is queried: today every step asks afresh when it runs. A conversion in one step might touch INI, and I would have to check that before relying on an older answer. One query per step is cheap in an upgrade, so the method holds no state and queries each time it is called.

Take a database where INI has no row with ID 1. Under the present lines objbin is null in each step, the outer condition fails and the step ends. Under the new lines ReadIniRowOneBin returns null, myBin is null, the outer condition fails in the same place and the step ends. Nothing is constructed from a missing value in either form.

Now take a row whose BIN holds the four bytes 0x41, 0x00, 0x42, 0x00. Today each step decodes them to the text "AB" and passes it to the BinReaderClassic constructor. The new method does the same cast, uses the same encoding and passes the same "AB" to the same constructor, so TypeofBinfile is asked of a reader built from identical text. Whatever number it gives is compared with the University value exactly as before.

There is one case I deliberately leave alone. If the row exists but BIN is NULL in the database, the scalar is probably DBNull.Value rather than null. That passes the null test, and the cast to byte[] throws an InvalidCastException. The shared method keeps the same test and the same cast, so this still throws. Whether such a row should count as "not University" is a separate decision about upgrades, and quietly skipping a step is not something to slip into a tidy-up. It would at least be a decision made in one place.

The rcode and rmsg locals need a little care. In 1784 and 1778 they serve only the query, so they move with it. Step 1785 keeps its own pair, because the ALTER for MappeID uses them too. Until now that call receives whatever the query left in them, and from now on it receives 0 and an empty string. ExecuteSQL probably just overwrites both, and the step examines neither afterwards, so I see no effect on the outcome.

The upgrade steps carry an OpusDB attribute, and at least one test finds a step by reflection as "Update" followed by its number. So Update1785, Update1784 and Update1778 stay public, parameterless and attributed as they are. The new method is private, has no OpusDB attribute and does not start with "Update", so it should not be mistaken for a step. Since OpusUpdate is a partial class, I choose a specific name to keep clear of members in its other parts; the build confirms that.

Tests should pin the steps rather than the private method. With no INI row 1, none of the three should alter or convert anything. With a BIN value of another file type, the result should be the same. With a University value, 1785 should leave NoPatientActor with a MappeID column and survive a second run, 1784 should run its one conversion, and 1778 should run its conversions in the listed order, ending with Convert7038ConnectAllEmployeeToAllBusiness. These expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -11,10 +11,10 @@
     {
         /// <summary>
         /// Three update steps change the database only when the BIN value of INI row 1 reads as the
-        /// University file type. Each step decodes that value with BinReaderClassic and compares
-        /// TypeofBinfile with OpusBinFileType.University. When the query finds no row, the scalar
-        /// is null and the step does nothing. Step 1785 adds NoPatientActor.MappeID only when it is
-        /// missing, 1784 runs one conversion, and 1778 runs six.
+        /// University file type. ReadIniRowOneBin decodes that value for all three, and each step
+        /// compares TypeofBinfile with OpusBinFileType.University. When the query finds no row,
+        /// the reader is null and the step does nothing. Step 1785 adds NoPatientActor.MappeID
+        /// only when it is missing, 1784 runs one conversion, and 1778 runs six.
         /// </summary>
         [OpusDB(1785, OpusAppVer.Opus70, 1785, OPUS.Main.OpusBuild.General)]
         public void Update1785()
@@ -22,18 +22,10 @@
             int rcode = 0;
             string rmsg = "";
 
-            string SQLCmd = @"Select BIN from INI where ID = 1";
+            BinReaderClassic myBin = ReadIniRowOneBin();
 
-            object objbin = MSSQLDM.ExecuteSQLScalar(SQLCmd, ref rcode, ref rmsg);
-
-            if (objbin != null)
+            if (myBin != null)
             {
-                // The cast requires BIN to hold a byte array. Encoding.Unicode reads those bytes
-                // as little-endian UTF-16, two bytes per character, and BinReaderClassic gets the
-                // resulting text.
-                BinReaderClassic myBin = new BinReaderClassic(System.Text.Encoding.Unicode.GetString((byte[])objbin));
-
-
                 if (myBin.TypeofBinfile() == (int)OpusBinFileType.University)
                 {
                     // The existence check lets the step run again: a second run finds the column
@@ -49,17 +41,10 @@
         [OpusDB(1784, OpusAppVer.Opus70, 1784, OPUS.Main.OpusBuild.General)]
         public void Update1784()
         {
-            int rcode = 0;
-            string rmsg = "";
+            BinReaderClassic myBin = ReadIniRowOneBin();
 
-            string SQLCmd = @"Select BIN from INI where ID = 1";
-
-            object objbin = MSSQLDM.ExecuteSQLScalar(SQLCmd, ref rcode, ref rmsg);
-
-            if (objbin != null)
+            if (myBin != null)
             {
-                BinReaderClassic myBin = new BinReaderClassic(System.Text.Encoding.Unicode.GetString((byte[])objbin));
-
                 if (myBin.TypeofBinfile() == (int)OpusBinFileType.University)
                 {
                     DM.RunConvert("Convert7040UpdateEmployeeActorWithEmployeeNo");
@@ -70,17 +55,10 @@
         [OpusDB(1778, OpusAppVer.Opus70, 1778, OPUS.Main.OpusBuild.General)]
         public void Update1778()
         {
-            int rcode = 0;
-            string rmsg = "";
+            BinReaderClassic myBin = ReadIniRowOneBin();
 
-            string SQLCmd = @"Select BIN from INI where ID = 1";
-
-            object objbin = MSSQLDM.ExecuteSQLScalar(SQLCmd, ref rcode, ref rmsg);
-
-            if (objbin != null)
+            if (myBin != null)
             {
-                BinReaderClassic myBin = new BinReaderClassic(System.Text.Encoding.Unicode.GetString((byte[])objbin));
-
                 if (myBin.TypeofBinfile() == (int)OpusBinFileType.University)
                 {
                     // DM.RunConvert runs the six conversions one after another in the listed
@@ -95,5 +73,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the BIN value of INI row 1 and returns a reader for it, or null when the scalar
+        /// is null. The query runs on every call, so each step sees the row as it is at that time.
+        /// </summary>
+        private BinReaderClassic ReadIniRowOneBin()
+        {
+            int rcode = 0;
+            string rmsg = "";
+
+            string SQLCmd = @"Select BIN from INI where ID = 1";
+
+            object objbin = MSSQLDM.ExecuteSQLScalar(SQLCmd, ref rcode, ref rmsg);
+
+            if (objbin == null)
+            {
+                return null;
+            }
+
+            // The cast requires BIN to hold a byte array. Encoding.Unicode reads those bytes
+            // as little-endian UTF-16, two bytes per character, and BinReaderClassic gets the
+            // resulting text.
+            return new BinReaderClassic(System.Text.Encoding.Unicode.GetString((byte[])objbin));
+        }
     }
 }
